The setup method that builds the embedded media player is hard to read. It spells out full namespaces for types the file already imports and casts the player to its initialisation interface twice, once to begin and once to end. It also sets properties to values the control already has by default. This noise hides the few settings that matter: docking, the saved player state and tab behaviour. Please simplify that code without changing what it does. The player, the host and every public member must behave exactly as they do now.

The constructor calls InitializeComponent. That method creates the AxWindowsMediaPlayer, wraps its setup in BeginInit/EndInit and SuspendLayout/ResumeLayout, and configures it: docking, name, the OcxState read from the resources, size and tab stop. It then sets the auto-scale settings of the user control and adds the player. It reads like designer output. Every type is fully qualified, every member access carries a "this." prefix, and the player is cast to System.ComponentModel.ISupportInitialize in two separate places with the same doubled parentheses.

The file already imports System.ComponentModel, AxWMPLib, System.Windows.Forms and System.Drawing, so most of that qualification does nothing. Three assignments also only restate defaults. ContextMenu is set to null, which a control starts with. Enabled is set to true, also the default. Location is set to a System.Drawing.Point of (0, 0), where every control starts. Taken together, about half of the method says nothing about how this control differs from a bare docked ActiveX host.

I drop the namespace prefixes where the short name resolves to one type, and I drop the redundant "this.". The two casts become a single local of type ISupportInitialize, assigned from _player. BeginInit and EndInit are both called through it, so the pairing is visible at a glance. AxHost implements that interface, so the implicit conversion is enough and no cast is needed. The three default-valued assignments go. What is left is Dock, Name, OcxState, Size and TabStop on the player, plus AutoScaleDimensions, AutoScaleMode, the Controls.Add call and Name on the user control, in their current order.

One trap needs care. The file also imports System.Windows, which defines its own Point and Size. If I write a bare Size, the compiler sees both System.Drawing.Size and System.Windows.Size and rejects the call as ambiguous. So the Size(150, 150) assignment keeps its System.Drawing qualifier. Because the Location assignment goes away entirely, no bare Point is left that could run into the same problem. SizeF, DockStyle, AxHost.State, AutoScaleMode, ComponentResourceManager and AxWindowsMediaPlayer exist in only one imported namespace each, so they can safely lose their prefixes. The line AutoScaleMode = AutoScaleMode.Font relies on the ordinary rule that lets a property and its type share a name, and it binds to the WinForms enum just as before.

I considered a different route. I could remove the System.Windows import, since nothing in this file seems to need it, which would make Point and Size unambiguous. I would rather not touch the import list for this. Keeping the one qualifier is cheaper and leaves the file's other dependencies as they are. I also keep the designer-style comment banners above each block, so the structure stays recognisable. The trade-off is that a local variable inside InitializeComponent probably will not survive a round trip through the Forms designer. For a control whose whole layout is one docked child, hand editing is the more likely path anyway.

For consistency, the PlayerHandle getter also loses its "this." prefix. It still reads _player.Handle and still creates the native window on first access, so its comment stays true. The constructor, getFormHost and rxPlayer do not change. Callers that add the host to a panel, read rxPlayer for play state, volume and position, or read PlayerHandle get the same objects and values as before.

Two examples show the behaviour is unchanged. Before, Location was explicitly set to (0, 0). Afterwards it is never set and reads (0, 0), its starting value, and with Dock set to Fill the layout engine places the player at the client origin either way. Before, BeginInit ran on the result of the cast and EndInit on a second cast of the same _player. Afterwards both run on the single local, which refers to that same object, so the OcxState is still applied inside the init bracket and the control initialises exactly once.

A test should construct the control and check four things: the host's Child is the control, the player's Dock is Fill, TabStop is false, and Location is the origin. It should also check that PlayerHandle returns a non-zero handle and that rxPlayer is non-null. Those are the properties this simplification could break if a default were wrong or a qualified name resolved to the WPF type.

@@ -37,31 +37,30 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RxWmpPlayerCtrl));
-            this._player = new AxWMPLib.AxWindowsMediaPlayer();
-            ((System.ComponentModel.ISupportInitialize)(this._player)).BeginInit();
-            this.SuspendLayout();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RxWmpPlayerCtrl));
+            _player = new AxWindowsMediaPlayer();
+            // One reference for both BeginInit and EndInit instead of repeating the cast.
+            ISupportInitialize playerInit = _player;
+            playerInit.BeginInit();
+            SuspendLayout();
             // 
             // _player
             // 
-            this._player.ContextMenu = null;
-            this._player.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._player.Enabled = true;
-            this._player.Location = new System.Drawing.Point(0, 0);
-            this._player.Name = "_player";
-            this._player.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("_player.OcxState")));
-            this._player.Size = new System.Drawing.Size(150, 150);
-            this._player.TabStop = false;
+            _player.Dock = DockStyle.Fill;
+            _player.Name = "_player";
+            _player.OcxState = (AxHost.State)resources.GetObject("_player.OcxState");
+            // Qualified because System.Windows also defines Size.
+            _player.Size = new System.Drawing.Size(150, 150);
+            _player.TabStop = false;
             // 
             // RxWmpPlayerCtrl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._player);
-            this.Name = "RxWmpPlayerCtrl";
-            ((System.ComponentModel.ISupportInitialize)(this._player)).EndInit();
-            this.ResumeLayout(false);
-
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_player);
+            Name = "RxWmpPlayerCtrl";
+            playerInit.EndInit();
+            ResumeLayout(false);
         }
 
         /// <summary>
@@ -81,7 +80,7 @@
         public IntPtr PlayerHandle
         {
             // Reading Handle creates the player's native window if it does not exist yet.
-            get { return this._player.Handle; }
+            get { return _player.Handle; }
         }
 
         public WindowsFormsHost getFormHost()
